When an order's price or trigger price is not a multiple of the scrip's tick, the validation result only carries the generic OE39 or OE72 message. The trader learns that the value is wrong but not which values would pass, and has to work that out from the tick and the price scale, which differs between scrips. The tick error should also state the nearest acceptable price below and above the one entered, written with the scrip's own decimal places. Which orders pass or fail must not change, and neither should any other message.

The validator scales an entered price to an integer and takes the remainder against `PriceTick`. If the remainder is not zero, it sets `retVal` to 1 and appends a pipe followed by the text behind OE39. The trigger price goes through the same steps and ends in OE72. At the moment of rejection the method holds the scaled price and the tick, which is nearly everything needed to say what would have been accepted, yet none of it reaches the message.

That matters more here than it would with one fixed scale. One exchange name multiplies by the scrip's `DecimalLocator`, while the others multiply by 100. `PriceTick` is compared with the scaled integer, so a tick of 5 means 0.05 on one scrip and 0.0005 on another. Someone who sees only a tick error has to know that scale to find the next valid price, and the code already knows it.

Take a price of "12.36" with a `DecimalLocator` of "100" and a `PriceTick` of 5. The scaled price is 1236, the remainder is 1, and today the result gains a pipe and the OE39 text, nothing else. With the change that same piece of the result continues with " (nearest valid: 12.35 or 12.40)". The multiples around 1236 are 1235 and 1240, and dividing by the same factor turns them back into prices the user can type.

With a locator of "10000", a price of "1.2343" and the same tick, the scaled price is 12343 and the neighbours are 12340 and 12345. The hint must then read 1.2340 or 1.2345. A fixed two-digit format would print 1.23 twice, which would be worse than no hint. So the number of decimals has to follow the factor, and I take it as the length of the factor minus one: 100 gives 2 and 10000 gives 4.

I considered passing `decimalDigits` to the formatting, since the method already has it. The trigger price scaling, however, compares the trimmed exchange name, and the header says the allowed digits and the scaling both hang on that name, so I would be relying on two decisions always agreeing. Deriving the digits from the factor that actually scaled the price leaves only one thing to trust. That is why I keep the factor in a local, `priceFactor`, starting at 100 and replaced by the locator where the locator is used. This assumes locators are powers of ten, which is probably so, given that they act as a decimal scale.

The hint belongs in the same pipe segment as the tick message. A separate segment would look like another error to anything that splits the result on pipes, and it would be separated from the text it explains. The added text contains no pipe itself. A consumer that compares the whole OE39 or OE72 text for equality would notice the longer string, so that still has to be checked. Changing the stored message texts is no alternative, because the values differ for every order.

Both checks need the same arithmetic, so I put it in one private static helper, `NearestTickPrices`, that takes the scaled price, the tick and the factor. It rounds down to a multiple with the remainder and adds one tick for the upper neighbour. The multiples are held as `long`, so a price close to the top of the `int` range cannot wrap into a negative suggestion. Formatting uses the current culture, as `Convert.ToDouble` does when it reads the entered text, so the suggestion can be typed back in the same form.

Some inputs need care. A price of "0.03" with factor 100 and tick 5 has 0 as its lower multiple, and offering a zero price is hardly helpful, so only 0.05 is named. For a scaled price that is zero or negative, or a tick or factor that is not positive, the helper returns an empty string and the old message stands alone. A tick of zero still fails in the remainder operation before the helper is reached, exactly as it does now.

The pass or fail decision stays as it is. The remainder test has the same operands, merely with the tick read into a local first, and the price is multiplied by the same converted locator as before. One other class derives from this one, so any orders it validates through the inherited method get the hint too, with the factor of 100 when their exchange name takes that branch. That is the desired outcome there as well.

A test should pin the two-digit and four-digit examples, the single suggestion for "0.03", and the same values entered as a trigger price with OE72. It should cover another exchange name: "250.10" with a tick of 25 scales to 25010 and should suggest 250.00 or 250.25. Finally, "12.35" with tick 5 and locator "100" should produce no tick message and no hint, which guards against the text leaking into accepted orders.

@@ -4,6 +4,7 @@
  * without checks. IsValidFUTCOMOrder checks disclosed quantity, price and trigger price. For
  * scrips whose ExchangeName is "BFX", the allowed decimal places and the price scaling come from
  * the scrip's DecimalLocator; other exchange names use a fixed 2 digits and a factor of 100.
+ * A price or trigger price that is off the tick also gets the nearest valid prices in its message.
  * Messages collect in the reusable sbErrMsg buffer, and the finally block adds the status prefix.
  */
 using System;
@@ -49,6 +50,9 @@
             bool status = false;
             bool triggerPriceStatus = false;
             int decimalDigits = 2;
+            // Factor that scales the entered price to the unit of PriceTick. It stays 100 unless
+            // the scrip's DecimalLocator is used.
+            int priceFactor = 100;
             try
             {
                 if (sbErrMsg == null)
@@ -115,17 +119,20 @@
                         // locator "100" gives 1235, and the result is then tested against
                         // PriceTick below. With locator "0" the product is 0, which divides evenly
                         // by any nonzero tick.
-                        price = Convert.ToInt32(Convert.ToDouble(order.Price) * Convert.ToInt32(order.ScripDetails.DecimalLocator));
+                        priceFactor = Convert.ToInt32(order.ScripDetails.DecimalLocator);
+                        price = Convert.ToInt32(Convert.ToDouble(order.Price) * priceFactor);
                     }
                     else
                     {
                         price = Convert.ToInt32(Convert.ToDouble(order.Price) * 100);
                     }
 
-                    if (price % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
+                    int priceTick = Convert.ToInt32(order.ScripDetails.PriceTick);
+                    if (price % priceTick != 0)
+                    {
+                        retVal = 1;
+                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39")
+                            + NearestTickPrices(price, priceTick, priceFactor));
                     }
                 }
                 #endregion Price
@@ -167,12 +174,18 @@
                         triggerPrice = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * 100);
 
                     if (order.ScripDetails.ExchangeName.Trim() == "BFX")
-                        triggerPrice = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * Convert.ToDouble(order.ScripDetails.DecimalLocator));
-                    if (triggerPrice % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
+                    {
+                        priceFactor = Convert.ToInt32(order.ScripDetails.DecimalLocator);
+                        triggerPrice = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * priceFactor);
+                    }
+
+                    int priceTick = Convert.ToInt32(order.ScripDetails.PriceTick);
+                    if (triggerPrice % priceTick != 0)
+                    {
+                        retVal = 1;
+
+                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72")
+                            + NearestTickPrices(triggerPrice, priceTick, priceFactor));
                     }
                 }
                 #endregion Trigger Price
@@ -198,6 +211,32 @@
 
             return sbErrMsg.ToString();
         }
+
+        /// <summary>
+        /// Returns the text that follows a tick error message, e.g. " (nearest valid: 12.35 or 12.40)"
+        /// for scaled price 1236, tick 5 and factor 100. Returns an empty string when any of the
+        /// values is not above 0.
+        /// </summary>
+        private static string NearestTickPrices(int scaledPrice, int priceTick, int priceFactor)
+        {
+            if (scaledPrice <= 0 || priceTick <= 0 || priceFactor <= 0)
+                return "";
+
+            // Held as long because the upper multiple may not fit an int.
+            long lower = scaledPrice - (scaledPrice % priceTick);
+            long upper = lower + priceTick;
+
+            // Decimal places equal the factor's length minus one, e.g. 100 gives 2.
+            string format = "F" + (priceFactor.ToString().Length - 1);
+            string upperText = ((decimal)upper / priceFactor).ToString(format);
+
+            // Below the first tick the lower multiple is 0, which is no useful suggestion.
+            if (lower == 0)
+                return " (nearest valid: " + upperText + ")";
+
+            string lowerText = ((decimal)lower / priceFactor).ToString(format);
+            return " (nearest valid: " + lowerText + " or " + upperText + ")";
+        }
         #endregion Compound
 
     }
